The test that parses the backup's raw blocks is hard to trust when something is off. If a block is absent, the search still hands back a position at the end of the file. The configuration is read without checking that all of it arrived or that it is the expected stream. A bad record size can stall the walk, and a missing log record shows up as a null reference. Checks on the log file record and on the log block also share one test, so the first failure hides the rest. Each of these problems should fail promptly with a message saying what is wrong, the two subjects should be checked separately, and every existing check should stay.

The block test does two jobs in a row. It finds the MSCI block, reads the configuration stream behind it, walks the records to the log file's record and checks its names, size, flags, growth and maximum size. Then it finds the MSTL block and checks the log header in it. All of that is worth checking. What worries me is how the test behaves when the sample or the structure definitions do not match what it assumes.

The first weak point is findBlock. Its condition joins two very different outcomes: fewer than 4 bytes could be read, or the id matches. Both return the current position. The comment in the method even says that callers get a position at or past the end rather than an error. Neither caller compares that position with anything, so a missing MSCI or MSTL block only becomes noticeable later, in a structure read or an assertion about something else.

A small input shows it. Take 2048 bytes where "MSCI" stands only at offset 700. The scan visits 0, 512, 1024 and 1536 without a match, then 2048, where nothing can be read, and it returns 2048 as if a block began there. With the two outcomes separated, the same input throws an InvalidDataException whose message names MSCI. If "MSTL" stands at 1024 in the same bytes, the result is 1024 with the stream at 1028, both before and after, so the successful path is untouched.

The second weak point is the configuration stream. The position is set 4 bytes beyond OffsetToFirstEvent to skip the stream's id, and the comment says the next read takes the MQCI header. Nothing verifies that the skipped bytes actually say MQCI. If the offset field were mapped wrongly, the test would take a length out of arbitrary bytes. I prefer to read those 4 bytes and assert the id, which turns the comment's claim into a check and leaves the stream exactly where the header starts.

Next to it, the records are filled by one call to Read whose result is dropped. Stream.Read may return fewer bytes than asked for, and at the end of the file it certainly does. The rest of the array then stays zero and the walk goes on into zeros. A loop that continues until the count is reached, and throws EndOfStreamException when the file runs out, removes that doubt. For 8 bytes wanted from position 2040 of a 2048-byte stream it returns all 8; for 9 it throws.

The walk itself trusts the Size of each record. A size of 0 leaves the offset where it is, so the loop either never ends or breaks inside a structure read, depending on how that read treats an empty record. I want the size judged before it is used: at least the 8 bytes that precede the file information, and no more than what remains of the records. For 512 zero bytes, the first record then has size 0 and the walk stops at once with a message giving the offset and the size.

The walk also reads a SQL_FILE_INFO out of every record, whatever its type, and only afterwards looks at the header's type. A record that describes something else may well be shorter than that structure. Testing the type first means only file records are interpreted as file records. The record chosen stays the same, because the selection is still the first one with type 0x4E494653 and file type 2.

If no record qualifies, the present loop simply ends with log still null, and the next assertion dereferences it. A NullReferenceException in a line about a logical name says little about a missing record. Ending the search with an InvalidDataException that states the absence is more direct, and it lets the search return the record itself. The name offsets are relative to that record, so the long explanation of why the loop variable still holds the right bytes is no longer needed.

I considered keeping the single test and merely sprinkling assertions through it. That would give better messages, but it would still run the log block checks only after every log file check passes. A changed growth value would hide whether the MSTL block is read correctly. Two tests that share the way the configuration is reached are better: the log file's attributes in one, the log block in the other. The second still needs the log file's record, because it compares the file number in the block with it.

The sharing suggests small private helpers instead of copying the walk: one that returns the configuration's records, one that picks the log file's record, one that reads its file information, and one that reads an exact number of bytes. The record type 0x4E494653, the file type 2 and the 8-byte start get names, since the size check and the file information read both depend on the 8. I keep the helper that passes its stream to DataReader.ReadStruct on FileStream, the type the test already passes there. The plain byte reader and the scan only need Stream.

One further check belongs in the log block test. It already requires that the sequence number of the virtual log file equals the file id of the backup's first LSN. Comparing it with the last LSN too states that the whole range lies in the virtual file whose header is being looked at. I believe this holds for the sample, as it is a small backup, but it depends on the sample's LSNs and should be confirmed when the test is run.

The new failure paths need their own test, because a good sample never reaches them. In-memory bytes are enough: a block on a boundary is found with the stream left behind its id, an id off the boundaries is refused by name, an exact read succeeds and a read one byte too long fails, a zero-sized record is refused, and an empty set of records reports that there is no log file. The refusals are told apart by parts of their messages, so one cannot pass in place of another.

Some edges deserve care. The scan stops when a boundary yields fewer than 4 bytes, so a file whose length is not a multiple of 512 is still covered up to its last boundary. In the size check I compare the size with the remaining length rather than adding it to the offset, since a huge value could overflow the sum. A size whose high bit is set becomes negative in the cast to int and falls under the minimum. A record that ends exactly at the end of the records is still accepted.

The comments have to follow. The opening description speaks of one block test that uses findBlock to locate the blocks, and the scan's comment promises a position instead of an error; both would become false. The assertions on names, size, flags, growth, maximum size, offset, parity and creation LSN keep their expected values, so nothing verified today is given up. The cost is that the configuration is read twice, once per test, which hardly matters for a sample file.

@@ -2,8 +2,10 @@
  * Each test gets its own BackupDataReader, opened on backup set 1 of the sample file, with the
  * pages it reads kept in a MemoryPages store on a temporary file; Dispose closes the reader before
  * disposing that store. Most tests query that shared reader directly, or through SystemTables and
- * TableDataReaderEx, which take it as their page source. The block test bypasses the reader and
- * parses the backup file's raw blocks with DataReader.ReadStruct, using findBlock to locate them.
+ * TableDataReaderEx, which take it as their page source. The two block tests bypass the reader and
+ * parse the backup file's raw blocks with DataReader.ReadStruct. The helpers at the end of the
+ * class locate the blocks and records for them and throw when there is none, which a test of its
+ * own checks on bytes in memory.
  * The log backup test builds its own LogReaderSQL from two other sample files.
  */
 using System;
@@ -22,6 +24,12 @@
 	// full backup read with its log backup.
 	public class BackupTests : IDisposable
 	{
+		// Each record of a backup's configuration starts with its SQL_HEADER; in a file's record
+		// the file information follows, where file type 2 is the log.
+		private const int RecordHeaderSize = 8;
+		private const int FileRecordType = 0x4E494653;
+		private const int LogFileType = 2;
+
 		private readonly string m_bak = SampleData.GetFile("sample2008r2_dbareports.bak");
 		private readonly MemoryPages m_pages = new MemoryPages(Path.GetTempFileName());
 		private readonly BackupDataReader m_reader;
@@ -121,37 +129,14 @@
 		}
 
 		[Fact]
-		public void LogFileRecordAndLogBlockDescribeTheBackupsLog()
+		public void LogFileRecordDescribesTheBackupsLogFile()
 		{
 			// Read as the log reader reads them: the structures follow the 4-byte block id.
 			using (FileStream stream = File.OpenRead(m_bak))
 			{
-				long msci = findBlock(stream, "MSCI");
-				MTF_MSCI_DBLK config = (MTF_MSCI_DBLK)DataReader.ReadStruct(stream, typeof(MTF_MSCI_DBLK));
-				// OffsetToFirstEvent is counted from the start of the MSCI block, and the extra 4
-				// bytes skip the stream's id, so the next read takes the MQCI stream header.
-				stream.Position = msci + config.Header.OffsetToFirstEvent + 4;
-				MTF_STREAM_HDR mqci = (MTF_STREAM_HDR)DataReader.ReadStruct(stream, typeof(MTF_STREAM_HDR));
-				byte[] records = new byte[mqci.Length];
-				stream.Read(records, 0, records.Length);
-				SQL_FILE_INFO log = null;
-				byte[] record = null;
-				// Records are walked by the Size in their SQL_HEADER, and the file information
-				// starts 8 bytes into a record. The loop stops at the first record whose header
-				// type matches and whose file type is 2, which the assertions below treat as the
-				// log.
-				for (int offset = 0; log == null && offset < records.Length; )
-				{
-					SQL_HEADER header = (SQL_HEADER)DataReader.ReadStruct(records, offset, typeof(SQL_HEADER));
-					record = DataReader.ExtractBytes(records, offset, (int)header.Size);
-					SQL_FILE_INFO file = (SQL_FILE_INFO)DataReader.ReadStruct(record, 8, typeof(SQL_FILE_INFO));
-					if (header.Type == 0x4E494653 && file.FileType == 2)
-						log = file;
-					offset += (int)header.Size;
-				}
-				// Name offsets are relative to the record. The loop exits right after finding the
-				// log, so record still holds that file's record and is decoded rather than
-				// records.
+				byte[] record = findLogFile(readConfiguration(stream));
+				SQL_FILE_INFO log = readFileInfo(record);
+				// Name offsets are relative to the record.
 				Assert.Equal("dbareports_log", Encoding.Unicode.GetString(record, log.LogicalName.Offset, log.LogicalName.Size).TrimEnd('\0'));
 				Assert.EndsWith(@"\dbareports_log.LDF", Encoding.Unicode.GetString(record, log.PhysicalName.Offset, log.PhysicalName.Size).TrimEnd('\0'));
 				Assert.Equal(589824L, log.FileSize);
@@ -159,6 +144,15 @@
 				Assert.Equal(10L, log.GrowthIncrement);
 				// 2L << 40 is 2,199,023,255,552, that is 2 TiB.
 				Assert.Equal(2L << 40, log.MaximumSize);
+			}
+		}
+
+		[Fact]
+		public void LogBlockDescribesTheVirtualLogFileOfTheBackup()
+		{
+			using (FileStream stream = File.OpenRead(m_bak))
+			{
+				SQL_FILE_INFO log = readFileInfo(findLogFile(readConfiguration(stream)));
 
 				long mstl = findBlock(stream, "MSTL");
 				MTF_MSTL_DBLK block = (MTF_MSTL_DBLK)DataReader.ReadStruct(stream, typeof(MTF_MSTL_DBLK));
@@ -167,27 +161,107 @@
 				stream.Position = mstl + block.LogHeader.Offset;
 				MSTL_LOG_HEADER_80 vlf = (MSTL_LOG_HEADER_80)DataReader.ReadStruct(stream, typeof(MSTL_LOG_HEADER_80));
 				Assert.Equal(log.FileNumber, block.FileNumber);
+				// The backup's log starts and ends in this one virtual log file.
 				Assert.Equal(m_reader.BackupInfo.FirstLsn.FileId, vlf.SequenceNumber);
+				Assert.Equal(m_reader.BackupInfo.LastLsn.FileId, vlf.SequenceNumber);
 				Assert.Equal(8192L, vlf.StartOffset);
 				Assert.Equal(0x40, vlf.Parity);
 				Assert.Equal(new SQL_LSN(), vlf.CreationLsn);
 			}
 		}
 
+		[Fact]
+		public void MissingBlocksAndBrokenRecordsAreReported()
+		{
+			byte[] file = new byte[2048];
+			// An id off the 512-byte boundaries starts no block.
+			Encoding.ASCII.GetBytes("MSCI").CopyTo(file, 700);
+			Encoding.ASCII.GetBytes("MSTL").CopyTo(file, 1024);
+			using (MemoryStream stream = new MemoryStream(file))
+			{
+				Assert.Equal(1024L, findBlock(stream, "MSTL"));
+				Assert.Equal(1028L, stream.Position);
+				InvalidDataException missing = Assert.Throws<InvalidDataException>(() => findBlock(stream, "MSCI"));
+				Assert.Contains("MSCI", missing.Message);
+				stream.Position = 2040;
+				Assert.Equal(8, readBytes(stream, 8).Length);
+				stream.Position = 2040;
+				Assert.Throws<EndOfStreamException>(() => readBytes(stream, 9));
+			}
+			InvalidDataException broken = Assert.Throws<InvalidDataException>(() => findLogFile(new byte[512]));
+			Assert.Contains("size 0", broken.Message);
+			InvalidDataException none = Assert.Throws<InvalidDataException>(() => findLogFile(new byte[0]));
+			Assert.Contains("log file", none.Message);
+		}
+
+		/// <summary>
+		/// The records of the configuration stream in the first MSCI block.
+		/// </summary>
+		private static byte[] readConfiguration(FileStream stream)
+		{
+			long msci = findBlock(stream, "MSCI");
+			MTF_MSCI_DBLK config = (MTF_MSCI_DBLK)DataReader.ReadStruct(stream, typeof(MTF_MSCI_DBLK));
+			// OffsetToFirstEvent is counted from the start of the MSCI block; the stream's 4-byte
+			// id stands there, and the stream header follows it.
+			stream.Position = msci + config.Header.OffsetToFirstEvent;
+			Assert.Equal("MQCI", Encoding.ASCII.GetString(readBytes(stream, 4)));
+			MTF_STREAM_HDR mqci = (MTF_STREAM_HDR)DataReader.ReadStruct(stream, typeof(MTF_STREAM_HDR));
+			return readBytes(stream, (int)mqci.Length);
+		}
+
+		/// <summary>
+		/// The first record that describes a log file, walking by the Size in each SQL_HEADER.
+		/// </summary>
+		private static byte[] findLogFile(byte[] records)
+		{
+			for (int offset = 0; offset < records.Length; )
+			{
+				SQL_HEADER header = (SQL_HEADER)DataReader.ReadStruct(records, offset, typeof(SQL_HEADER));
+				int size = (int)header.Size;
+				if (size < RecordHeaderSize || size > records.Length - offset)
+					throw new InvalidDataException("The configuration record at offset " + offset + " cannot have size " + size + ".");
+				byte[] record = DataReader.ExtractBytes(records, offset, size);
+				if (header.Type == FileRecordType && readFileInfo(record).FileType == LogFileType)
+					return record;
+				offset += size;
+			}
+			throw new InvalidDataException("No configuration record describes a log file.");
+		}
+
+		private static SQL_FILE_INFO readFileInfo(byte[] record)
+		{
+			return (SQL_FILE_INFO)DataReader.ReadStruct(record, RecordHeaderSize, typeof(SQL_FILE_INFO));
+		}
+
+		private static byte[] readBytes(Stream stream, int count)
+		{
+			byte[] bytes = new byte[count];
+			// Read may return fewer bytes than asked for before the end of the stream.
+			for (int done = 0; done < count; )
+			{
+				int read = stream.Read(bytes, done, count - done);
+				if (read == 0)
+					throw new EndOfStreamException("The stream ends after " + done + " of " + count + " bytes.");
+				done += read;
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// The first block of that id (blocks start at 512-byte boundaries here); the stream is
-		/// left after the id.
+		/// left after the id. A file without such a block throws InvalidDataException.
 		/// </summary>
 		private static long findBlock(Stream stream, string blockId)
 		{
 			byte[] id = new byte[4];
-			// The scan steps 512 bytes at a time from the start of the file. If no block has the
-			// id, the first position where fewer than 4 bytes can be read is returned, so callers
-			// get a position at or past the end rather than an error.
+			// The scan steps 512 bytes at a time from the start of the file. A boundary where
+			// fewer than 4 bytes can be read is the end: no block has the id.
 			for (long block = 0; ; block += 512)
 			{
 				stream.Position = block;
-				if (stream.Read(id, 0, 4) < 4 || Encoding.ASCII.GetString(id) == blockId)
+				if (stream.Read(id, 0, 4) < 4)
+					throw new InvalidDataException("The file has no " + blockId + " block.");
+				if (Encoding.ASCII.GetString(id) == blockId)
 					return block;
 			}
 		}
